A player who has to fill in at another position is still treated as his own position once the play runs. A tackle lined up at linebacker takes on the nearest offensive lineman instead of a back or receiver, a runner filling in at quarterback can be picked as a man to take on, and a lineman playing cornerback is never considered for an interception however close he is. These choices should follow where each man lines up in the current play. Plays in which everyone lines up at his own position must come out as they do today.

Two choices on the field depend on what kind of player someone is. SelectDefensiveBlocker decides whom a defender takes on, and FindInterceptor decides who may pick a pass off. Both read `Position` straight from the player, which is the position he holds on the roster. Nothing in either method asks which slot he fills in the play being run.

That is harmless as long as the two agree. They stop agreeing when a side runs short at a position and the lineup has to borrow somebody, which it probably does by taking the best remaining player for the slot. AssignPlayActions already thinks in slots: a defender gets his part from `Assignment(slot, play, game)`, not from his roster entry. So a man borrowed for a linebacker slot is handed that slot's part and then chooses his opponent as a defensive lineman. The two halves of the same play contradict each other.

Take a roster DT in a linebacker slot, with an offensive guard 6 units away and a tailback 20 units away, both at their own positions. At present `lineman` is true, so only men from `OffensiveLinePositions` qualify and he goes for the guard. Judged by his slot, `lineman` is false, the guard drops out and he takes the tailback. The offense has the mirror problem: a running back in the quarterback slot passes the `a.Position != Position.QB` test today, so a linebacker can be sent at him as if he were an ordinary back. By slot he is excluded, as any quarterback is.

For the interception, picture a roster DE in a cornerback slot 4 units from the target, with the free safety 40 units away and nobody else nearer. Today the filter drops the DE because he is neither a linebacker nor a defensive back, and the safety is returned. Judged by slot, the DE is returned. The passing play hands that man to IsIntercepted, so the odds are then worked out for the defender who is really in the throwing lane.

I want to keep the slot's position per player for the duration of a play and have both choices ask for it. AssignPlayActions is the natural place to record it, since it walks the players with the slot number and `play.Formation` in hand, and SlotPosition already answers the question. The running play calls it before it asks SelectDefensiveBlocker for anyone, so the record is ready in time. Overwriting `Position` on the player for the play would be shorter, but it would corrupt the roster that the next lineup is probably chosen from. Passing a formation into SelectDefensiveBlocker would change a public method that is called with just the defender, and it would still need each man's slot looked up.

The record must not outlive its play. AssignPlayActions overwrites the entry of every player it handles, and SetLineups, which already empties and refills the two player lists, is where I clear the record, so men who have left the field, or teams from a finished game, do not linger in it. If someone has no entry, because slots have not been handed out yet, the lookup returns his own `Position`, which is exactly what is used now. Both methods also keep FindClosePlayer as the fallback when nobody qualifies.

For a player at his own position the recorded value equals his roster value, so every filter gives the same answer and the ordering by distance is untouched. No random draw is added or moved in these methods either, so an ordinary play is chosen as before. Only plays with someone filling in can differ, and that is the intended difference.

A test should pin the DT at linebacker, the back at quarterback and the DE at cornerback, each with fixed coordinates so the nearest man is unambiguous. It should also cover a full lineup at natural positions giving the same picks as now, and a player who fills in on one play and returns to his own slot on the next, to show that the earlier slot is forgotten. I still have to check that the passing play hands its defenders to AssignPlayActions as well; if it does not, they simply keep today's treatment.

@@ -23,6 +23,11 @@
     /// <summary>A receiver on the right half near the line.</summary>
     private static readonly Func<Player, bool> IsRightSideNearLine = a => a.X > 90f && a.Y < LineOfScrimmage + 10;
     private static readonly Func<PlayerCoordinate, int?> CoordinateFrame = a => a.Frame;
+    /// <summary>
+    /// The position of the slot each player fills in this play. It differs from his own position
+    /// when he fills in for somebody else.
+    /// </summary>
+    private static readonly Dictionary<Player, Position> LinedUpPositions = new Dictionary<Player, Position>();
 
     /// <summary>
     /// The position that plays a slot (0 to 10) of a formation. On offense slot 0 is the
@@ -90,6 +95,7 @@
         OffensivePlayers.AddRange(offense);
         DefensivePlayers.Clear();
         DefensivePlayers.AddRange(defense);
+        LinedUpPositions.Clear();
         foreach (Player player in game.HomeTeam.Players.Concat(game.AwayTeam.Players))
         {
             if (offense.Contains(player) || defense.Contains(player))
@@ -134,6 +140,8 @@
         for (int slot = 0; slot < players.Count; slot++)
         {
             Player player = players[slot];
+            // Kept for the choices made during the play: he may be filling in at another position.
+            LinedUpPositions[player] = SlotPosition(slot, play.Formation);
             string movement = slot < play.Movements.Count ? play.Movements[slot] : string.Empty;
             List<Action> actions = ActionSequenceFactory.BuildPlayActions(play.Formation, slot, movement, ref actionId);
             float x = 90f, y = LineOfScrimmage;
@@ -215,11 +223,25 @@
         return others.OrderBy(player.DistanceTo).First();
     }
 
-    /// <summary>The man a defender takes on: a lineman the nearest blocker, anyone else the nearest back or receiver.</summary>
+    /// <summary>
+    /// The position a player lines up at in this play: that of his slot, or his own when no slot
+    /// has been handed to him.
+    /// </summary>
+    private static Position LinedUpPosition(Player player)
+    {
+        Position position;
+        return LinedUpPositions.TryGetValue(player, out position) ? position : player.Position;
+    }
+
+    /// <summary>
+    /// The man a defender takes on: a lineman the nearest blocker, anyone else the nearest back or
+    /// receiver. Where each man lines up counts, not the position he holds on the roster.
+    /// </summary>
     public static Player SelectDefensiveBlocker(Player defender)
     {
-        bool lineman = defender.Position == Position.DE || defender.Position == Position.DT;
-        return OffensivePlayers.Where(a => a.Position != Position.QB && ActionSequenceFactory.OffensiveLinePositions.Contains(a.Position) == lineman).OrderBy(defender.DistanceTo).FirstOrDefault() ?? FindClosePlayer(defender);
+        Position position = LinedUpPosition(defender);
+        bool lineman = position == Position.DE || position == Position.DT;
+        return OffensivePlayers.Where(a => LinedUpPosition(a) != Position.QB && ActionSequenceFactory.OffensiveLinePositions.Contains(LinedUpPosition(a)) == lineman).OrderBy(defender.DistanceTo).FirstOrDefault() ?? FindClosePlayer(defender);
     }
 
     /// <summary>
@@ -363,10 +385,20 @@
         return ActionSequenceFactory.Clamp(open, 5, 98);
     }
 
-    /// <summary>The defender who may pick the pass off: the nearest back or linebacker to the target.</summary>
+    /// <summary>Whether a defender lines up at linebacker or in the secondary in this play.</summary>
+    private static bool IsPassDefender(Player defender)
+    {
+        Position position = LinedUpPosition(defender);
+        return position == Position.LB || ActionSequenceFactory.DefensiveBackPositions.Contains(position);
+    }
+
+    /// <summary>
+    /// The defender who may pick the pass off: the nearest to the target of those lined up as a
+    /// back or linebacker.
+    /// </summary>
     private static Player FindInterceptor(Player target)
     {
-        return DefensivePlayers.Where(a => a.Position == Position.LB || ActionSequenceFactory.DefensiveBackPositions.Contains(a.Position)).OrderBy(target.DistanceTo).FirstOrDefault() ?? FindClosePlayer(target);
+        return DefensivePlayers.Where(IsPassDefender).OrderBy(target.DistanceTo).FirstOrDefault() ?? FindClosePlayer(target);
     }
 
     /// <summary>Whether the throw is intercepted: about one in twenty, more for a ball hawk with good hands, fewer for a smart, accurate passer.</summary>
